Asking a land entry for its type label can change the entry. A special-resource tile named "Res_15" stays SpecialRes after Init and only becomes Food once GetTypeName has run, so anything reading its kind gets an answer that depends on call order. It also never gets the upgrade check that other food tiles get. Such a tile should be Food as soon as the record is filled, with upgrading offered under the same rule as any other food tile, and asking for the label should leave the record alone. All labels, and all other entries, should stay as they are.

The trouble is in GetTypeName. It looks like a plain question, a land kind in and a localized label out, yet its SpecialRes case compares mResName with "Res_15" and, on a match, assigns LandInfoType.Food to mInfoType before picking the label. The comment beside it admits this is a side effect and that later reads of the kind see Food. The value of a public field therefore depends on whether somebody has already asked for a piece of text.

Init is where the record gets its data, and it stores the given type untouched. Between Init and the first GetTypeName call a "Res_15" entry says SpecialRes; afterwards it says Food. The list panel does assign SpecialRes to some entries, and the cell switches on the resource kinds, so both ends of this are live. Whether any screen reads the kind before the label today still has to be checked, but nothing in the record protects against it.

There is a second consequence inside Init. The upgrade lookup for basic resources runs only when the type argument is Food, Iron, Wood or Stone. A "Res_15" tile arrives as SpecialRes, so it skips that branch and mbCanUpgrade stays false. Later the record turns into Food, but nobody goes back to repeat the lookup. We end up with a food record that has never been asked the question every other food record is asked.

Take Init("Res_15", 3, SpecialRes, 10, 20, ...), and suppose the personal-build data has a record at 10, 20 whose button config lists UPGRADE. Today mInfoType is SpecialRes and mbCanUpgrade is false after Init. GetTypeName returns the text for ui_landinfo_ziyuan and flips mInfoType to Food, while mbCanUpgrade remains false. With the new behaviour, mInfoType is Food and mbCanUpgrade is true as soon as Init returns, and GetTypeName returns the same text and touches nothing.

For contrast, take the same call with the name "Res_12" and SpecialRes. Today the kind stays SpecialRes, no lookup runs, mbCanUpgrade is false and the label comes from ui_landinfo_teshuziyuan. All of that holds afterwards too, because the rule only fires on the exact pair of SpecialRes and "Res_15".

So the rule belongs at the point where the record is filled. I put it in a small static method, SettleInfoType, which takes a name and a kind and returns the kind the record should carry. Init stores its result, and the branches that follow test mInfoType rather than the raw argument. That ordering is what gives the food tile its upgrade check; settling the kind after the lookups would fix the label's side effect but keep the inconsistency.

I considered simply dropping the assignment from GetTypeName and leaving the kind as SpecialRes for good. That would make the getter pure, but it would also take Food away from code that probably relies on it for style and icon choices once the label has been fetched. The existing assignment shows that Food is the intended final answer, so moving it earlier is the safer reading. Asking the panel to pass Food instead would spread the special name into callers.

GetTypeName still needs some care, because mResName and mInfoType are public and can be assigned without going through Init. If it switched on mInfoType alone, a record set by hand to SpecialRes and "Res_15" would start showing the special-resource label, where today it shows the ordinary one. I therefore switch on SettleInfoType(mResName, mInfoType). For a record filled by Init this changes nothing, since Food settles to Food, and for a hand-set record the label is preserved. The one difference is that such a record keeps its SpecialRes kind after the call, which is exactly what a question without side effects should do.

Since the branches in Init now depend on the settled kind, I also want them easier to follow. The present block nests service, serializer, record and config checks several levels deep in both halves, and the only outputs are a name and a flag. I split it into ApplyPersonalBuildConfig, which may set both, and IsResourceUpgradeOffered, which only answers yes or no. Init then reads as: store the fields, settle the kind, run the matching lookup.

The split has to preserve every fallback. In the personal-build half, a missing service, serializer, record or config means an early return, leaving the given name and the false flag that Init has just set. In the resource half, each missing piece returns false, which is what mbCanUpgrade already holds at that moment. CanLevelUp must still equal 1, and FSelfBtnFun must still contain the UPGRADE value.

Two oddities stay on purpose. The resource lookup casts both coordinates to ushort before calling GetPersonalData, while the personal-build lookup passes them as they are. I don't know from here whether these reach different overloads, so unifying them could change which record is found. The resource half also requires RedeployButtonSerializer to be present although it only checks it for null. Dropping that check would offer upgrading in a case where it is currently withheld, so it stays as well.

What a caller will notice is narrow. A "Res_15" special entry reports Food immediately after Init, so any sorting, counting or filtering done on the kind before labels are drawn now groups it with food. Its upgrade flag can also be true, where it was always false before. The panel code that handles the list is worth a quick look for a step that counts SpecialRes entries from filled records, but a step like that was already giving different answers depending on whether labels had been fetched.

A test should fill a record with "Res_15" and SpecialRes and assert Food before any label call, then call GetTypeName twice and check that the kind and the text are both stable. A second case with another name should stay SpecialRes. With stand-ins for the data service and the serializers, the same tile should give a true upgrade flag when UPGRADE is listed, and false when it is absent or when no record exists at those coordinates. A record with its fields assigned directly should still give the ordinary resource label while its kind stays untouched.

It is also worth pinning a personal build, because its path has been reshaped: with a config whose CanLevelUp is 1 the record takes the configured name and a true flag, with 0 it takes the name and a false flag, and with no config it keeps the given name. The comments that describe the side effect, the filling of the record and the label need to follow the new behaviour, so that nobody keeps planning around a getter that changes its own record.

@@ -3,7 +3,8 @@
  * of info, land and buff, a LandresInfo record for each listed tile, and integer ids for click
  * events. LandresInfo.Init fills a record. For personal builds and the four basic resource kinds,
  * it also asks the personal-build data service and config serializers for the display name and
- * whether upgrading is offered. GetTypeName turns the land kind into a localized label.
+ * whether upgrading is offered. Init also settles the land kind; GetTypeName only reads the record
+ * to turn that kind into a localized label.
  * PlayerResInfoCell reads these records, and its EventId enum reuses the CLICK_ constants as the
  * ids of the events it dispatches.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         public class LandresInfo
         {
+            /// <summary>
+            /// Name of the one resource that is listed as SpecialRes but counts as Food.
+            /// </summary>
+            private const string FOOD_RES_NAME = "Res_15";
+
             public string mResName = string.Empty;
             public int mLevel = -1;
             public LandInfoType mInfoType = LandInfoType.None;
@@ -84,7 +90,8 @@
             /// the upgrade and finish times all mean "no countdown" to the cell, which tests for
             /// &gt; 0. mbCanUpgrade is reset to false and only the lookups below set it to true, so
             /// a missing service, serializer, record or config leaves it false and keeps the given
-            /// name.
+            /// name. The kind is settled before those lookups run, so mInfoType can differ from the
+            /// given type; see SettleInfoType.
             /// </summary>
             public void Init(string resName,
               int level,
@@ -101,7 +108,7 @@
             {
                 mResName = resName;
                 mLevel = level;
-                mInfoType = type;
+                mInfoType = SettleInfoType(resName, type);
                 mCoordX = coodX;
                 mCoordY = coodY;
                 mRegionName = regionName;
@@ -113,48 +120,75 @@
                 mbCancelDestroyPersonal = bCancelDestroyPersonal;
                 mbCanUpgrade = false;
 
-                // Personal builds take their display name from the build config, and offer
-                // upgrading only when that config's CanLevelUp equals 1.
-                if (type == LandInfoType.PerBuild)
+                // The settled kind picks the lookup, so a special entry that counts as food is
+                // checked like any other food tile.
+                if (mInfoType == LandInfoType.PerBuild)
                 {
-                    DPersonalBuildInfoSer info = API.Serial.GetXmlSerializer<DPersonalBuildInfoSer>();
-                    PersonalBuildDataService personalDataService = API.DataService.Get<PersonalBuildDataService>();
-                    if (personalDataService != null && info != null)
-                    {
-                        PersonalBuildRecordData personalBuildData = personalDataService.GetPersonalData(mCoordX, mCoordY);
-                        if (personalBuildData != null)
-                        {
-                            DPersonalBuildInfo personalBuildInfo = info.GetBuildConfig(personalBuildData.Type);
-                            if (personalBuildInfo != null)
-                            {
-                                mResName = personalBuildInfo.Name;
-                                mbCanUpgrade = personalBuildInfo.CanLevelUp == 1;
-                            }
-                        }
-                    }
+                    ApplyPersonalBuildConfig();
                 }
-                else if (type == LandInfoType.Food || type == LandInfoType.Iron || type == LandInfoType.Wood || type == LandInfoType.Stone)
+                else if (IsBasicResource(mInfoType))
                 {
-                    // For the four basic resource kinds, the name is left as given, and upgrading
-                    // is offered when the button-function config for the tile's build type lists
-                    // UPGRADE in FSelfBtnFun.
-                    PersonalBuildDataService personalDataService = API.DataService.Get<PersonalBuildDataService>();
-                    var btnSer = API.Serial.GetSerializer<RedeployButtonSerializer>();
-                    DPersonalBtnFunSer btnFunSer = API.Serial.GetXmlSerializer<DPersonalBtnFunSer>();
-                    if (personalDataService != null && btnSer != null && btnFunSer != null)
-                    {
-                        PersonalBuildRecordData personalBuildData = personalDataService.GetPersonalData((ushort)mCoordX, (ushort)mCoordY);
-                        if (personalBuildData != null)
-                        {
-                            DPersonalBtnFunInfo personalBtnFunInfo = btnFunSer.GetByCityType(personalBuildData.Type);
-                            
-                            if (personalBtnFunInfo != null && personalBtnFunInfo.FSelfBtnFun != null && personalBtnFunInfo.FSelfBtnFun.Contains((int)PersonalBuildFunType.UPGRADE))
-                            {
-                                mbCanUpgrade = true;
-                            }
-                        }
-                    }
+                    mbCanUpgrade = IsResourceUpgradeOffered();
                 }
+            }
+
+            /// <summary>
+            /// The kind a record carries for a given name and type. A SpecialRes entry named
+            /// FOOD_RES_NAME is Food; every other pair keeps its type.
+            /// </summary>
+            private static LandInfoType SettleInfoType(string resName, LandInfoType type)
+            {
+                if (type == LandInfoType.SpecialRes && resName == FOOD_RES_NAME)
+                    return LandInfoType.Food;
+                return type;
+            }
+
+            private static bool IsBasicResource(LandInfoType type)
+            {
+                return type == LandInfoType.Food || type == LandInfoType.Iron || type == LandInfoType.Wood || type == LandInfoType.Stone;
+            }
+
+            /// <summary>
+            /// Personal builds take their display name from the build config, and offer upgrading
+            /// only when that config's CanLevelUp equals 1.
+            /// </summary>
+            private void ApplyPersonalBuildConfig()
+            {
+                DPersonalBuildInfoSer info = API.Serial.GetXmlSerializer<DPersonalBuildInfoSer>();
+                PersonalBuildDataService personalDataService = API.DataService.Get<PersonalBuildDataService>();
+                if (personalDataService == null || info == null)
+                    return;
+
+                PersonalBuildRecordData personalBuildData = personalDataService.GetPersonalData(mCoordX, mCoordY);
+                if (personalBuildData == null)
+                    return;
+
+                DPersonalBuildInfo personalBuildInfo = info.GetBuildConfig(personalBuildData.Type);
+                if (personalBuildInfo == null)
+                    return;
+
+                mResName = personalBuildInfo.Name;
+                mbCanUpgrade = personalBuildInfo.CanLevelUp == 1;
+            }
+
+            /// <summary>
+            /// For the four basic resource kinds, upgrading is offered when the button-function
+            /// config for the tile's build type lists UPGRADE in FSelfBtnFun.
+            /// </summary>
+            private bool IsResourceUpgradeOffered()
+            {
+                PersonalBuildDataService personalDataService = API.DataService.Get<PersonalBuildDataService>();
+                var btnSer = API.Serial.GetSerializer<RedeployButtonSerializer>();
+                DPersonalBtnFunSer btnFunSer = API.Serial.GetXmlSerializer<DPersonalBtnFunSer>();
+                if (personalDataService == null || btnSer == null || btnFunSer == null)
+                    return false;
+
+                PersonalBuildRecordData personalBuildData = personalDataService.GetPersonalData((ushort)mCoordX, (ushort)mCoordY);
+                if (personalBuildData == null)
+                    return false;
+
+                DPersonalBtnFunInfo personalBtnFunInfo = btnFunSer.GetByCityType(personalBuildData.Type);
+                return personalBtnFunInfo != null && personalBtnFunInfo.FSelfBtnFun != null && personalBtnFunInfo.FSelfBtnFun.Contains((int)PersonalBuildFunType.UPGRADE);
             }
 
             /// <summary>
@@ -185,12 +219,13 @@
 
             /// <summary>
             /// Food, Wood, Stone and Iron share one label key. A kind with no case, such as None,
-            /// logs an error and returns an empty string.
+            /// logs an error and returns an empty string. The record itself is never changed.
             /// </summary>
             public string GetTypeName()
             {
                 string typeName = string.Empty;
-                switch (mInfoType)
+                // The fields are public, so a record filled without Init is settled here as well.
+                switch (SettleInfoType(mResName, mInfoType))
                 {
                     case LandInfoType.SubCity:
                         {
@@ -229,16 +264,7 @@
                         break;
                     case LandInfoType.SpecialRes:
                         {
-                            // Side effect: a SpecialRes entry named "Res_15" is rewritten to Food
-                            // on the record itself, so every later read of mInfoType, including
-                            // the cell's style and icon choices, sees Food.
-                            if (mResName == "Res_15")
-                            { 
-                                this.mInfoType = LandInfoType.Food;
-                                typeName = API.Text.GetUIString("ui_landinfo_ziyuan");
-                            }
-                            else
-                                typeName = API.Text.GetUIString("ui_landinfo_teshuziyuan");
+                            typeName = API.Text.GetUIString("ui_landinfo_teshuziyuan");
                         }
                         break;
                     case LandInfoType.Other:
